The test helpers can only press the left mouse button. A click always lands five pixels down from the top of the control, and drags always use the left button. Tests therefore cannot double-click a row, right-click for the shortcut menu, hover for a tooltip, or turn the wheel over a list or a volume control. They also cannot click anything lower than the first few pixels of a control.

The helpers should also drive these gestures, using the same raise-the-protected-method approach as today. Every existing call must keep raising exactly what it raises now.

The helper class raises input by calling the protected On… methods of a control through reflection in `Raise`. On top of that sit two gestures. `Click` builds a `MouseEventArgs` with `MouseButtons.Left`, one click, the given `x` (default 5) and a fixed y of 5, and raises only `OnMouseClick`. `Drag` moves the real cursor, then raises `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, all with `MouseButtons.Left`. That covers the simplest input a player window gets. It does not cover a double-click to play a row, a right-click for a menu, the wheel, or resting the pointer on something. Each of those goes through a different protected method or a different button value that the helpers never produce.

The fixed y of 5 is a quieter gap. `Click(control, x)` can reach any column along the top edge of a control but never a second row of a list or the lower half of a button. I want `Click` to take a `y` and a `button`. Both get defaults that reproduce today's arguments: `y = 5` and `MouseButtons.Left`. `Click(list)` still raises `OnMouseClick` at (5, 5) with the left button and one click. `Click(list, 40)` still raises it at (40, 5). Because the new parameters are optional and come after `x`, every positional call that compiles today compiles to the same event. I keep `Click` raising only `OnMouseClick`. Adding a down and up pair would be closer to the real message sequence, but it would change what current tests feed their controls, and this work does not ask for that.

`Drag` gets the same kind of optional trailing parameter, a `MouseButtons button` that defaults to `MouseButtons.Left`. The three event args inside it use that value instead of the literal. With no argument the drag is exactly what it is now. A right-drag or middle-drag becomes possible without copying the method. Its summary comment says "with the left button", which would become false, so I reword it to say the left button is the default.

For the double-click I follow what Windows actually sends. The first press produces an ordinary click. The second produces `DoubleClick` and `MouseDoubleClick` instead of another `Click`. The new helper therefore calls `Click(control, x, y)` first and then raises `OnDoubleClick` and `OnMouseDoubleClick` with a `MouseEventArgs` whose click count is 2. Passing the `MouseEventArgs` to `OnDoubleClick` is fine: its parameter is `EventArgs`, WinForms itself hands it mouse args there, and `Raise` invokes by reflection with an object array, so the runtime type only has to be assignable. A handler on either event, or one that inspects `Clicks`, sees what it would see from a real double-click.

The wheel helper takes whole notches rather than a raw delta. Tests then read as "scroll down two notches" instead of repeating a magic number. The delta is `notches * SystemInformation.MouseWheelScrollDelta`, which is 120 on Windows. `Wheel(volume, -2)` raises `OnMouseWheel` with a delta of -240 at (5, 5), with no button and a click count of 0. Positive turns away from the user, as the system's sign convention has it, and I say so in the summary because it is easy to get backwards. `SystemInformation` is in `System.Windows.Forms`, which the file already imports.

Hovering needs the real cursor placed, for the same reason `Drag` places it. Tooltip and hover logic often asks `Cursor.Position` or `Control.MousePosition` rather than trusting event coordinates. The helper sets `Cursor.Position` to `control.PointToScreen(at)` and raises `OnMouseEnter` and then a buttonless `OnMouseMove` at the point. It then pumps for a rest period, 50 ms by default, so timers and queued messages can run, and finally raises `OnMouseHover`. I considered just pumping until the system's hover time elapses so the real hover message arrives. It is slower, depends on the window being under the real pointer, and fights with other windows on a test machine. Raising it directly matches how the rest of the class works.

The right-click menu is the gesture most likely to be misused if only `Click(..., MouseButtons.Right)` existed. A `ContextMenuStrip` is opened by the control's own window procedure in response to `WM_CONTEXTMENU`, not by `OnMouseClick`. Raising a right-button mouse click alone would never show the menu. So I add a separate helper. It fails the test through `Assert.True` with a short message, in the same style as the "timed out" check in `Until`, when the control has no `ContextMenuStrip`. It raises the right-button click so code that reacts to it, for instance by selecting the row under the pointer, still runs. Then it shows the menu at the point through `menu.Show(control, new Point(x, y))`, pumps briefly so the strip lays out its items, and returns the strip. The test can then find an item and call `PerformClick` on it, or read which items are enabled.

Order matters in the menu helper: the click comes before `Show`. A handler that selects a row on right-click, and menu opening logic that enables items based on the selection, would otherwise see the old selection. The helper leaves closing the menu to the test. Some tests will want to read it, others to choose an item, which closes it anyway.

Edge cases are mostly about coordinates and defaults. All new helpers take control-relative points, like `Click` and `Drag`, and default to (5, 5) where a point is optional, so they land on the same spot `Click` uses. `Hover` takes a `Point` like `Drag`, since it moves the real cursor and a point reads more naturally there. A zero-notch wheel raises a delta of 0. That is harmless, and I see no reason to reject it. Nothing here touches `Pump`, `Until`, `Field`, `MakeSong` or `OpenPlayer`.

Tests for the helpers themselves should pin a few things. A default `Click` still reaches a `MouseClick` handler with Left, 1 click, (5, 5). `DoubleClick` delivers one `MouseClick` and then one `MouseDoubleClick` with `Clicks == 2`. `Wheel(control, 1)` gives a delta of 120. The menu helper returns a visible strip and fails when the control has none. Player tests can then start using them on the list and the volume control.

Every name stays as it is. The existing signatures only grow optional trailing parameters, and the file-level summary already speaks of raising input events, so it stays accurate.

@@ -46,21 +46,58 @@
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
-    public static void Click(Control control, int x = 5)
+    /// <summary>Clicks a point of the control with a mouse button, the left one by default.</summary>
+    public static void Click(Control control, int x = 5, int y = 5, MouseButtons button = MouseButtons.Left)
     {
-        Raise(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+        Raise(control, "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
     }
 
-    /// <summary>Drags with the left button from a point of the control, moving the pointer.</summary>
-    public static void Drag(Control control, Point from, int dx, int dy)
+    /// <summary>Double-clicks a point of the control with the left button: one click, then the double click.</summary>
+    public static void DoubleClick(Control control, int x = 5, int y = 5)
+    {
+        Click(control, x, y);
+        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+        Raise(control, "OnDoubleClick", e);
+        Raise(control, "OnMouseDoubleClick", e);
+    }
+
+    /// <summary>Right-clicks a point of the control and opens its shortcut menu there, as the system does.</summary>
+    public static ContextMenuStrip OpenMenu(Control control, int x = 5, int y = 5)
+    {
+        ContextMenuStrip menu = control.ContextMenuStrip;
+        Assert.True(menu != null, "no shortcut menu");
+        Click(control, x, y, MouseButtons.Right);
+        menu.Show(control, new Point(x, y));
+        Pump(50);
+        return menu;
+    }
+
+    /// <summary>Drags with a mouse button, the left one by default, from a point of the control, moving the pointer.</summary>
+    public static void Drag(Control control, Point from, int dx, int dy, MouseButtons button = MouseButtons.Left)
     {
         Point start = control.PointToScreen(from);
         Cursor.Position = start;
-        Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+        Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
         Cursor.Position = new Point(start.X + dx, start.Y + dy);
         Pump(50);
-        Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, from.X + dx, from.Y + dy, 0));
-        Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, from.X + dx, from.Y + dy, 0));
+        Raise(control, "OnMouseMove", new MouseEventArgs(button, 0, from.X + dx, from.Y + dy, 0));
+        Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, from.X + dx, from.Y + dy, 0));
+    }
+
+    /// <summary>Turns the wheel over a point of the control by whole notches; positive turns away from the user.</summary>
+    public static void Wheel(Control control, int notches, int x = 5, int y = 5)
+    {
+        Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
+    }
+
+    /// <summary>Moves the pointer onto a point of the control with no button held and lets it rest there.</summary>
+    public static void Hover(Control control, Point at, int ms = 50)
+    {
+        Cursor.Position = control.PointToScreen(at);
+        Raise(control, "OnMouseEnter", EventArgs.Empty);
+        Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+        Pump(ms);
+        Raise(control, "OnMouseHover", EventArgs.Empty);
     }
 
     public static T Field<T>(object owner, string name)
